Shell export breaks off when a placement in the section, or the design placement in the 2D5 model it falls back on, has a code too short to hold an eighth character. One such code raises an out-of-range exception and the section yields no definition at all. These codes should export normally: a placement without that character keeps its current material, and a design placement without it leaves the requested definition code unchanged. Results for longer codes must stay as they are. The choice of code and the material lookup should also become readable separately from the section loop.

The routine that turns a section into a shell definition relies on a convention in the codes: the character at index 7 says which variant a code stands for. It uses this twice. When the section offers no code of its own, it takes the design placement from Model2D5 and puts postFix at that position. For every placement it copies, it puts "Z" there to find the definition that carries the material.

Both uses are written as a Substring(0, 7), a replacement, and a Substring(8). That is only valid if the code has at least eight characters, and nothing in either place checks that. With seven characters the first call still works, but Substring(8) asks for a start beyond the end of the string and throws ArgumentOutOfRangeException. With fewer than seven, the first call already throws.

The material lookup is the more exposed of the two. It runs for any placement that is copied, not only for design placements with the "0ON" prefix, so nothing there suggests that the code follows the long layout. The comment above it even states that a shorter code makes Substring throw, so the limit is known but not handled. One odd placement costs the user the whole section.

Take a placement with code "W12" in a section that becomes a line definition. Under the present lines it gets its fresh height info, then Substring(0, 7) throws on a string of length three and the loop ends there. Under the new lines the lookup sees that the code has no character at index 7 and returns Guid.Empty. The existing test on materiaalId then leaves the placement's material alone, and the loop continues.

Take "0ONABCD1REST" for comparison. The present lines look up "0ONABCDZREST" and take the material of the last solid element in that definition. The new lines form the same string from the same two pieces around "Z" and walk the definition in the same order, so the same material comes out. An eight-character code such as "0ONABCD1" also behaves as before, because Substring(8) on it is simply an empty string.

Keeping the current material is the natural answer for a short code because the routine already has that outcome. When no definition exists under the "Z" code, or it contains no solid element, materiaalId stays Guid.Empty and the assignment is skipped. A code with no position for "Z" cannot have a material definition under this convention, so it belongs in the same case. Looking the short code up unchanged would be a new rule that nothing in these lines supports.

The Model2D5 fallback needs more thought. One option is to take the short design code as it stands, as the branch for the section's own "0ON" placement does. But the purpose of postFix is to give the definition its own variant of the design code. Without a place to put it, different sections that fall back on the same design placement would all end up with one code, and would then compete for one definition.

So in that case I leave the requested code alone. It is also what the present lines do when Model2D5 has no design placement at all: ModelDefinitieCode simply passes through. With requested code "VLOER1" and a Model2D5 code "0ON12", the present lines throw, while the new ones hand back "VLOER1" and the section's definition is built under that name. With "0ONABCD1REST" and postFix "2", both give "0ONABCD2REST".

I considered adding a length test at each of the two spots and leaving it there. That would stop the exception, but the position would then sit in the code as bare 7s and 8s in two expressions plus two tests, deep inside the section loop. The rule about the eighth character is one rule, so I want it stated once, with the check and the replacement next to each other and the position and the "Z" named at the top of the class.

The same reasoning leads me to take the choice of code and the material lookup out of the loop. The chain that picks the code has a last branch whose condition only repeats that the first two failed, and it reuses schilModelPlaatsing for a placement from another model. As a method with early returns, the order of precedence reads directly: the section's design placement, its single placement, the Model2D5 placement, and finally the requested code.

The lookup becomes a method that takes a placement code and returns a Guid, without touching the placement. The caller keeps the decision about what Guid.Empty means, so the one assignment to the placement stays visible in the loop. The comment there speaks of an initial Guid.Empty, which no longer fits once the value comes from a method, so I reword it. The file header and the summary also need to mention the new division of work and the short-code outcome.

There are things I deliberately leave alone. An empty postFix still yields a code that is one character shorter, because the replacement accepts any string and I do not want to change codes that saved data may depend on. When several solid elements exist the last one still wins. The signature keeps its ref parameter, since the exporting code passes the section name and a ref item name and uses the returned definition; both have to keep working as they do.

The one difference a caller notices is that short codes no longer raise an exception. If some caller catches that exception to skip a section, it now receives a definition instead; that still has to be checked, though I think it unlikely. The new helpers are private, so nothing outside the class can start to depend on them.

A test should pin the boundary rather than just one short code: placements with codes of seven and eight characters, where the first keeps its material and the second takes the one from its "Z" definition. A second case should give Model2D5 a short "0ON" code and check that the ref parameter comes back unchanged, next to a long code that receives the postfix. A section that mixes a short and a long code is worth having too, because it shows that the loop reaches the placements after the short one.

@@ -1,9 +1,9 @@
 /*
  * Builds shell model definitions in a target Dh geometry from the sections of a shell geometry,
  * and derives model definition codes from a Revit element's mark and type mark. SchilNaarDhg finds
- * the section with the requested name and chooses a code through GeefOntwerpSchilPlaatsing or the
- * section's single placement. It fills a surface or line definition with the section's placements
- * and their materials, then merges the shell geometry into the target. BepaalModelDefCodeEnHernoem
+ * the section with the requested name and lets BepaalSchilCode choose a code. It fills a surface or
+ * line definition with the section's placements, whose materials come from GeefSchilMateriaalId,
+ * then merges the shell geometry into the target. BepaalModelDefCodeEnHernoem
  * decides whether a code must change and calls BepaalModelDefCode to rename each matching
  * definition. GeefMateriaalId reads material names from an element's parameters and category.
  */
@@ -20,6 +20,11 @@
 {
     class RevitGeoNaarDhg
     {
+        // Zero-based position of the character in a shell code that tells its variants apart.
+        private const int VolgtekenPositie = 7;
+        // Sequence character of the definition that carries the material of a shell code.
+        private const string MateriaalVolgteken = "Z";
+
         /// <summary>
         /// Material precedence is the material from structuralMaterialIDParameter, then the
         /// category's material. The method returns null unless exactly one material-valued
@@ -94,7 +99,8 @@
         /// When Geom already holds a definition under ModelDefinitieCode, only the merge runs.
         /// Otherwise the code handed back through ModelDefinitieCode comes from the section's "0ON"
         /// placement, else its single model placement, else a "0ON" placement in
-        /// SchillenGeometrie.Model2D5. Returns null when no section matches, when the code already
+        /// SchillenGeometrie.Model2D5. A Model2D5 code without a sequence character leaves
+        /// ModelDefinitieCode as requested. Returns null when no section matches, when the code already
         /// exists, or when the section has a single model placement.
         /// </summary>
         public static DhGe2DModelDefinitie SchilNaarDhg(DhGeGeometrie Geom, DhGeGeometrie SchillenGeometrie, string SnedeNaam, ref string ModelDefinitieCode)
@@ -108,25 +114,7 @@
                     {
                         string postFix = string.Empty;
                         DhGeModelPlaatsing snedeModelplaatsing = DhGeometrieHelpers.GeefEnkeleModelPlaatsing(snede, ref postFix);
-                        DhGeModelPlaatsing schilModelPlaatsing = GeefOntwerpSchilPlaatsing(snede);
-                        if (schilModelPlaatsing != null)
-                        {
-                            ModelDefinitieCode = schilModelPlaatsing.Code;
-                        }
-                        else if (snedeModelplaatsing != null)
-                        {
-                            ModelDefinitieCode = snedeModelplaatsing.Code;
-                        }
-                        else if (schilModelPlaatsing == null && snedeModelplaatsing == null)
-                        {
-                            schilModelPlaatsing = GeefOntwerpSchilPlaatsing(SchillenGeometrie.Model2D5);
-                            if (schilModelPlaatsing != null)
-                            {
-                                // Character 7 of the code is replaced by postFix: "0ONABCD1REST"
-                                // with postFix "2" becomes "0ONABCD2REST".
-                                ModelDefinitieCode = schilModelPlaatsing.Code.Substring(0, 7) + postFix + schilModelPlaatsing.Code.Substring(8);
-                            }
-                        }
+                        ModelDefinitieCode = BepaalSchilCode(SchillenGeometrie, snede, snedeModelplaatsing, postFix, ModelDefinitieCode);
                         // A new definition is built only when the section has no single model
                         // placement of its own.
                         if (snedeModelplaatsing == null)
@@ -167,26 +155,10 @@
                                             element.HoogteInfo = new DhGeHoogteInfo();
                                             element.HoogteInfo.ElementHoogteVariabel = true;
                                         }
-                                        // The matching definition code has character 7 set to "Z",
-                                        // so "0ONABCD1REST" looks up "0ONABCDZREST". A code
-                                        // shorter than eight characters makes Substring throw.
-                                        string wdefinitie = ((element as DhGeModelPlaatsing).Code.Substring(0, 7) + "Z" + (element as DhGeModelPlaatsing).Code.Substring(8));
-                                        Guid materiaalId = Guid.Empty;
-                                        if (SchillenGeometrie.ModelDefinities[wdefinitie] != null)
-                                        {
-                                            // When several solid elements exist, the material of
-                                            // the last one wins.
-                                            foreach (DhGeElement modelElement in SchillenGeometrie.ModelDefinities[wdefinitie] as DhGeElementen)
-                                            {
-                                                if (modelElement is DhGeMassiefElement)
-                                                {
-                                                    materiaalId = modelElement.MateriaalId.Id;
-                                                }
-                                            }
-                                        }
-                                        // The initial Guid.Empty marks that no solid element was
-                                        // found, and the placement then keeps its current
+                                        // Guid.Empty means that no solid element was found for
+                                        // this code, and the placement then keeps its current
                                         // material.
+                                        Guid materiaalId = GeefSchilMateriaalId(SchillenGeometrie, (element as DhGeModelPlaatsing).Code);
                                         if (materiaalId != Guid.Empty) 
                                         {
                                             element.MateriaalId.Id = materiaalId;
@@ -215,6 +187,57 @@
             }
             return Model;
         }
+        /// <summary>
+        /// Chooses the code for the definition of one section: the section's "0ON" placement first,
+        /// then its single model placement, then the "0ON" placement in Model2D5 with PostFix as its
+        /// sequence character. GevraagdeCode is returned when none of these supplies a code.
+        /// </summary>
+        private static string BepaalSchilCode(DhGeGeometrie SchillenGeometrie, DhGe2DModel Snede, DhGeModelPlaatsing SnedeModelplaatsing, string PostFix, string GevraagdeCode)
+        {
+            DhGeModelPlaatsing schilModelPlaatsing = GeefOntwerpSchilPlaatsing(Snede);
+            if (schilModelPlaatsing != null)
+            {
+                return schilModelPlaatsing.Code;
+            }
+            if (SnedeModelplaatsing != null)
+            {
+                return SnedeModelplaatsing.Code;
+            }
+            // A design code without a sequence character has no place for PostFix. Using it as it
+            // stands would give several sections the same code, so the requested code is kept.
+            DhGeModelPlaatsing ontwerpPlaatsing = GeefOntwerpSchilPlaatsing(SchillenGeometrie.Model2D5);
+            if (ontwerpPlaatsing != null && HeeftVolgteken(ontwerpPlaatsing.Code))
+            {
+                return VervangVolgteken(ontwerpPlaatsing.Code, PostFix);
+            }
+            return GevraagdeCode;
+        }
+        /// <summary>
+        /// Finds the material for a placement code in the definition that has "Z" as its sequence
+        /// character, so "0ONABCD1REST" looks in "0ONABCDZREST". Returns Guid.Empty when the code
+        /// has no sequence character, or when that definition or a solid element in it is missing.
+        /// </summary>
+        private static Guid GeefSchilMateriaalId(DhGeGeometrie SchillenGeometrie, string PlaatsingCode)
+        {
+            Guid materiaalId = Guid.Empty;
+            if (!HeeftVolgteken(PlaatsingCode))
+            {
+                return materiaalId;
+            }
+            string materiaalCode = VervangVolgteken(PlaatsingCode, MateriaalVolgteken);
+            if (SchillenGeometrie.ModelDefinities[materiaalCode] != null)
+            {
+                // When several solid elements exist, the material of the last one wins.
+                foreach (DhGeElement modelElement in SchillenGeometrie.ModelDefinities[materiaalCode] as DhGeElementen)
+                {
+                    if (modelElement is DhGeMassiefElement)
+                    {
+                        materiaalId = modelElement.MateriaalId.Id;
+                    }
+                }
+            }
+            return materiaalId;
+        }
         public static bool MaakSchilDefinitieInDhg(DhGeGeometrie Geom, Element ElementMetLagen, ref string ModelDefinitieCode)
         {
             return true;
@@ -237,6 +260,23 @@
                 }
             }
             return schilModelPlaatsing;
+        }
+
+        /// <summary>
+        /// Tells whether a code is long enough to hold a sequence character.
+        /// </summary>
+        private static bool HeeftVolgteken(string Code)
+        {
+            return Code.Length > VolgtekenPositie;
+        }
+
+        /// <summary>
+        /// Replaces the sequence character of a code: "0ONABCD1REST" with "2" becomes
+        /// "0ONABCD2REST". Only call this for a code that HeeftVolgteken accepts.
+        /// </summary>
+        private static string VervangVolgteken(string Code, string Volgteken)
+        {
+            return Code.Substring(0, VolgtekenPositie) + Volgteken + Code.Substring(VolgtekenPositie + 1);
         }
 
         /// <summary>
